Copying a folder into one of its own subfolders, for example Docs into Docs/Backup, never finishes cleanly. The copy keeps finding the folder it just created and nests it again and again until the path gets too long. It then reports failure and leaves a deep pile of partial copies behind. Such a copy, and a copy of a folder onto itself, should be refused up front: report failure and touch nothing on disk.

CopyFolderAsync hands the work to RunIo, which runs CopyDirectory on the thread pool and turns any exception into false. CopyDirectory first calls Directory.CreateDirectory(destDir) and copies the files. Only after that does it list Directory.GetDirectories(sourceDir). When the destination lies inside the source, the freshly created destination is already among those subfolders. The recursion then copies the destination into itself. Each level creates one more nested folder, which the next level lists again. Nothing stops this except the operating system rejecting an over-long path. By then RunIo does return false, but the disk holds a chain of nested copies that the user never asked for.

Take source /Users/a/Docs and destination /Users/a/Docs/Backup. Today the code creates Backup and fills it with the files of Docs. It then recurses into Backup and creates Backup/Backup, then Backup/Backup/Backup, and so on until an IOException ends it. With the fix, the check runs before anything is created. It sees that the destination starts with the source plus a separator, throws an IOException, and RunIo logs "Failed to copy folder: Cannot copy /Users/a/Docs into itself: /Users/a/Docs/Backup". The result is false and nothing is written. Destination /Users/a/Docs2 is still allowed, because the check needs a separator after the source path, not just a common prefix.

I put the check inside the action given to RunIo, not in front of it. That way the refusal follows the same path as every other failure: one error log and false. It also keeps the path work off the calling thread, as before. I also refuse the case where source and destination are the same folder. I do not want to depend on what File.Copy does when asked to overwrite a file with itself. Putting the check inside CopyDirectory would be wrong, because the recursive calls would test it again at every level for no gain. MoveFolderAsync needs nothing, because Directory.Move already rejects moving a folder into itself with an exception. RunIo turns that into false.

Both paths go through Path.GetFullPath and Path.TrimEndingDirectorySeparator. This makes relative paths, "..", and a trailing slash compare correctly. The comparison ignores case because the usual macOS volume does. On a case-sensitive volume, this may refuse a rare copy into a folder whose name differs only in case, which I accept as the safer mistake. The root folder keeps its single "/" after trimming, so I only add a separator when the trimmed source does not already end with one. Symlinked subfolders that point back up the tree are a separate problem, and this change does not address them.

A test should cover these cases: copying into a direct subfolder and into a deeper one, both of which return false and leave the source tree unchanged; copying onto the same folder, with and without a trailing slash; and copying to a sibling with a common name prefix, which still succeeds and merges as before.

@@ -100,8 +100,19 @@
     public Task<bool> CopyFileAsync(string sourcePath, string destinationPath) =>
         RunIo("copy file", () => File.Copy(sourcePath, destinationPath, true));
 
+    /// <summary>
+    /// A destination equal to the source or inside it is refused before anything is created,
+    /// since the recursive copy would otherwise keep copying its own output.
+    /// </summary>
     public Task<bool> CopyFolderAsync(string sourcePath, string destinationPath) =>
-        RunIo("copy folder", () => CopyDirectory(sourcePath, destinationPath));
+        RunIo("copy folder", () =>
+        {
+            if (IsSameOrInside(destinationPath, sourcePath))
+            {
+                throw new IOException($"Cannot copy {sourcePath} into itself: {destinationPath}");
+            }
+            CopyDirectory(sourcePath, destinationPath);
+        });
 
     private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
@@ -163,6 +174,19 @@
         }
     }
 
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        // Full paths without a trailing separator; case is ignored as on the usual macOS volume.
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void CopyDirectory(string sourceDir, string destDir)
     {
         // Copies recursively: it creates the destination, copies each file with overwrite, then
